Changing stage fires over and over instead of once. While the down or up arrow is held, the switch animation is started again on every frame. A single upward or downward drag does the same on every frame it moves past the threshold, and it asks for the banner ad to be hidden each time. Once the player has asked to change stage, the request should count exactly once and later input should be ignored. Drags should also work with the mouse, so the swipe can be tried in the editor and on desktop builds, not only with touch.

Today `Update` checks the arrow keys with `Input.GetKey`, which is true on every frame the key is held. The comment above those checks already says that `Play("LoadStage2")` is called on each of those frames. The touch path has the same pattern. In the `TouchPhase.Moved` case, `direction` is recomputed from `startPos` on every move. Once `direction.y` passes 300 on stage 0, or -300 on stage 1, each further move calls `Play` again and also calls `Advertising.HideBannerAd()` again. Nothing records that the switch has already started.

Take one example. On stage 0, a finger drags upward and produces Moved frames with `direction.y` of 310, 400 and 500. The present code calls `Play("LoadStage2")` three times and `HideBannerAd` three times. A down-arrow held for thirty frames gives thirty `Play` calls. With the change, the 310 frame starts the switch, and the 400 and 500 frames are ignored. The held key starts it on the first frame only. Each case gives one `Play`, and the drag gives one `HideBannerAd`.

The class already declares a private `isActive` field that nothing uses. It is the natural place to record that the switch has begun. I use it as a one-way latch. It starts false, as a bool field does. It is set the moment a switch is requested. `Update` returns at once while it is true. I put the guard at the very top of `Update` rather than inside each branch. That way no input source can slip past it, and the mouse path I am adding is covered for free.

I also pull the shared work out of the branches. The keyboard and drag branches each repeat `GetComponent<Animator>().Play("LoadStage2")`, and the drag branches also repeat the ad call. A private `BeginSwitch` sets `isActive`, plays the animation and, only when asked, hides the banner. The keyboard branches pass false and the drag branches pass true. That keeps today's split exactly: the arrow keys never hid the ad, and drags always did. A private `CheckDrag` takes a screen position, computes `direction` from `startPos` and applies the same two conditions as today. These are more than 300 on stage 0 and less than -300 on stage 1, with strict comparisons. I keep `direction` and `startPos` as the public fields they are, since something may read them, and I keep the 300-pixel threshold unchanged. The existing comment explains that a positive y means an upward drag, and it moves onto `CheckDrag`, where the computation now lives.

One alternative is to switch the keys to `GetKeyDown` and leave the drags alone. That fixes only half the problem, because the drag path has no key-down equivalent. Another is to check the animator's current state before calling `Play`. That ties input handling to animation state names and timing, and it would still let `HideBannerAd` repeat. The latch is simpler, and it says what is meant: one request per instance. Because the latch stops repeats, I can keep `GetKey` as it is and only rewrite the comment above it. The first held frame starts the switch and the guard swallows the rest.

For the mouse, the touch block is followed by a fallback that runs only when `Input.touchCount` is zero. `GetMouseButtonDown(0)` records `startPos` from `Input.mousePosition`, and while `GetMouseButton(0)` stays true, `CheckDrag` is fed the mouse position. That mirrors Began and Moved. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to `Vector2`, both for the field and for the parameter. Unity by default also simulates mouse input from touches. The mouse branch sits in the else of the touch check, so a finger on the screen takes the touch path and is never counted twice. On the frame a touch ends and `touchCount` drops to zero, a simulated held button could reach `CheckDrag` with the last touch's `startPos`. That measures the same drag again, so at worst it starts the switch that drag already qualified for. The latch keeps it to one.

As for edge cases, `stage` is a public field. The scene setup assigns it right after `AddComponent<SwitchStage>()` and sets `nextScene` to 2 for stage 0 and 1 otherwise. `Update` has not run by then, so the latch is still false when the first input arrives. If `stage` is neither 0 nor 1, none of the conditions match, as before, and nothing happens. `Start` and `NextScene` are untouched, so `LoadStage` still plays on start and the animation event still loads `nextScene`. The latch is never cleared. That is fine because `NextScene` replaces the scene, and a fresh instance starts with the field false again. The unused `Center` and `StartPos` fields stay where they are.

A test should show several things. Holding a key for many frames, or feeding several Moved positions past the threshold, results in exactly one `Play("LoadStage2")` and at most one banner hide. The ad is hidden only for drags. On stage 0, a downward drag or the up-arrow does nothing, and on stage 1 the opposite holds. A drag of exactly 300 pixels does not trigger, because the comparisons are strict. With no touches, a mouse press followed by an upward move of more than 300 pixels on stage 0 starts the switch once. The existing check that the stage object carries `stage` 1 is unaffected, since no public member changes name or meaning.

I also update the header comment. It now says that drags can come from touch or from the mouse when no finger is down, and that the switch starts once with later input ignored. The field gets a short comment describing its role as the latch.

@@ -1,8 +1,9 @@
 /*
  * Plays "LoadStage" on start and "LoadStage2" when the player asks to change stage. On stage 0
  * that is a held down-arrow key or an upward drag of more than 300 pixels; on stage 1 it is an
- * up-arrow key or a downward drag of the same size. Drags also hide the banner ad. NextScene loads
- * the scene at index nextScene.
+ * up-arrow key or a downward drag of the same size. Drags come from touch, or from the left mouse
+ * button when no finger is down, and also hide the banner ad. The switch starts only once; any
+ * later input is ignored. NextScene loads the scene at index nextScene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,7 @@
 
   private float Center;
   private float StartPos;
+  // True once the stage switch has started; all later input is then ignored.
   private bool isActive;
 
    public Vector2 startPos;
@@ -41,17 +43,22 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so Play is called on each of those
-        // frames.
+        // Once the switch has started, further input is ignored so the animation is played and
+        // the banner ad hidden a single time.
+        if (isActive)
+            return;
+
+        // GetKey is true on every frame the key is held, but the first such frame starts the
+        // switch and the guard above ignores the rest.
         if(Input.GetKey(KeyCode.DownArrow) && stage == 0)
         {
             Debug.Log("Ok");
-            GetComponent<Animator>().Play("LoadStage2");
+            BeginSwitch(false);
         }
         if(Input.GetKey(KeyCode.UpArrow) && stage == 1)
         {
             Debug.Log("Ok");
-            GetComponent<Animator>().Play("LoadStage2");
+            BeginSwitch(false);
         }
 
        if (Input.touchCount > 0)
@@ -66,28 +73,52 @@
                 break;
             
            case TouchPhase.Moved:
-                // direction is measured from where the touch began, and screen y grows upward, so
-                // a positive y is an upward drag.
-                direction = touch.position - startPos;
-            
-                if(direction.y > 300 && stage == 0)
-                {
-                    GetComponent<Animator>().Play("LoadStage2");
-                    Advertising.HideBannerAd();
-                }
-                if(direction.y < -300 && stage == 1)
-                {
-                    GetComponent<Animator>().Play("LoadStage2");
-                    Advertising.HideBannerAd();
-                }
+                CheckDrag(touch.position);
                 break;
             
             case TouchPhase.Ended:
                 break;
         }
       }
+       else if (Input.GetMouseButtonDown(0))
+       {
+            // Without a touch, a mouse drag (editor and desktop builds) works the same way.
+            startPos = Input.mousePosition;
+       }
+       else if (Input.GetMouseButton(0))
+       {
+            CheckDrag(Input.mousePosition);
+       }
 
     } 
+
+    // direction is measured from where the drag began, and screen y grows upward, so a positive
+    // y is an upward drag. A drag past 300 pixels the way the current stage asks for starts the
+    // switch.
+    private void CheckDrag(Vector2 position)
+    {
+        direction = position - startPos;
+
+        if(direction.y > 300 && stage == 0)
+        {
+            BeginSwitch(true);
+        }
+        else if(direction.y < -300 && stage == 1)
+        {
+            BeginSwitch(true);
+        }
+    }
+
+    // Starts the switch animation a single time; only drags hide the banner ad.
+    private void BeginSwitch(bool fromDrag)
+    {
+        isActive = true;
+        GetComponent<Animator>().Play("LoadStage2");
+        if(fromDrag)
+        {
+            Advertising.HideBannerAd();
+        }
+    }
 
     public void NextScene()
     {
